The contacts report's on-screen grid is laid out badly. Its columns together ask for 130% of the grid width, so the comment, the last column, starts beyond the right edge and users must scroll to read it. The name, both role columns and the comment also share one column key, so code cannot reliably pick out any one of them by key. All six columns should fit the grid width exactly, with no leftover strip, and every column should have its own key. Captions, column order, bound fields and the existing row-number, code and name keys must stay as they are.

WinViewerInitGrid builds six columns by hand: a row number, then code, name, two roles and the comment. The row number takes `ReportWinViewer.Grid.Width * 5 / 100`, and each of the five data columns takes `ReportWinViewer.Grid.Width * 25 / 100`. Five times 25 plus 5 is 130, so the columns cannot fit the grid at any ordinary width. The comment beside the first width states the shares but does not notice what they add up to.

On a 1000-pixel grid the present lines give 50 for the row number and 250 for each data column, 1300 in all. The first five columns already use 1050, so the comment begins 50 pixels past the right edge and none of it is on screen at first. That is the one free-text column in the report, and probably the one a reader most wants room for.

The second problem sits in the same blocks. The name column sets `col.Key = "WHContactName"`, and so do the enter-role, exit-role and comment columns, although their DataMember values differ. It looks like a block copied three times with only the caption and the binding changed. Binding goes through DataMember, so the cells probably show the right data and the mistake stays quiet. Anything that looks a column up by key, however, has four candidates for one name and no way to ask for the comment.

The two faults share a cause: every column is spelled out in full, so its width is chosen without sight of the others and its key is easy to leave stale after a copy. Correcting three strings and a few percentages would cure the symptoms, but the next column added would invite the same slip. I would rather settle all the widths in one place and have a single helper create a bound column from its caption, field, key and width.

For the shares, I keep what is reasonable today and take the excess from the columns that need it least. The row number stays at 5 and the name at 25. The code drops to 12, since a code is probably short. Each role column drops to 14, which still leaves some room for its caption. Those come to 70, so the comment ends up with about 30 percent, slightly more than its present 25.

I do not give the comment a percentage constant. The divisions are integer divisions and round down, so six separate percentages adding to 100 would still usually leave a few pixels unused. Computing the comment as the grid width minus the other five makes the total exact by construction. It also means a later change to one share moves the comment instead of breaking the sum, provided the fixed shares stay below 100; a comment by the constants says so.

With the new lines a 1000-pixel grid gives 50, 120, 250, 140 and 140, leaving 300 for the comment, and the six add up to 1000. A width that does not divide evenly shows why the remainder matters. At 777 pixels the present lines give 38 and five times 194, which is 1008. The new ones give 38, 93, 194, 108 and 108, which is 541, and the comment takes 236. A plain 30 percent would have been 233, three pixels short.

Another option is to let the grid stretch its columns by itself, if the control offers such a setting. I prefer not to lean on that here: the method already computes explicit widths from the grid, and a grid-level setting might interact with whatever the shared report viewer configures. Plain arithmetic keeps the result predictable and confined to this report.

The new keys follow the field names: `WHEnterRole`, `WHExitRole` and `WHContactComment`. The code and name columns already use that convention, so nobody has to learn a new one. I pass the key to the helper as its own argument instead of reusing the column name from WareContactsInfoTableBase. The existing keys are string literals, and deriving them would make them depend on the table definition, which is a change nobody needs. `GRIDROW` stays literally the same, because the base report or the viewer probably recognises the row-number column by it.

The row-number column does not go through the helper. It has an edit type, an owner-drawn mode, a centred header and no DataMember, and folding those into a shared method would mean optional arguments used once. It keeps its own statements and only takes its width from the value computed at the top. The helper then covers exactly the five bound columns, which differ in nothing but their four values.

There are a few edge cases. If the grid reports a width of zero when the method runs, every width is zero, which is also what the present arithmetic gives. On a very narrow grid the role captions will be clipped sooner than today, because 14 percent of 600 is 84 pixels where 25 percent is 150; I accept that in return for having everything on screen. The widths are still worked out once, when the columns are created, so enlarging the window afterwards does not redistribute them, just as now.

The visible consequences are the narrower code and role columns and the wider comment. For code, the consequence is the three new keys. Something that stores grid layouts by key could have recorded the old duplicates, and that should be checked before this goes in, although a layout with four identical keys could hardly have been restored dependably. The main form creates the report with `new wareRptContactsInfo()`, and that is unaffected, since the work stays inside the grid setup and a private helper.

The captions keep their exact text, including the trailing spaces that several of them carry. Those spaces look accidental, but trimming them has nothing to do with fitting the grid. The header comment and the method summary should both mention the distinct keys and the shared width, because that is the property a later maintainer must not break when adding a column.

A test should run the grid setup at widths of 1000 and 777 and assert that the six column widths sum to exactly the grid width, with the comment at 300 and 236. It should also assert that the six keys are all different, that `GRIDROW`, `WHContactCode` and `WHContactName` are still among them, and that each bound column has the field matching its caption. Checking the column order as well would guard against a mix-up between the two role columns, whose widths are equal and would not reveal it.

@@ -4,7 +4,8 @@
  * WHContactID in-criteria key set to null, and SetFilterParametersFromFilterFormParameters fills
  * that key from the form's XMLConatct entry. GetDataByObject then turns the dictionary into
  * criteria for WareReportsBFL.GetContacts. WinViewerInitGrid adds a row-number column and bound
- * columns for the code, the name, the two role columns and the comment.
+ * columns for the code, the name, the two role columns and the comment. Every column has its own
+ * key, and together they fill the grid width exactly: the comment takes what the others leave.
  */
 using System;
 using System.Data;
@@ -103,61 +104,76 @@
 
         #region Win Viewer
 
+        // Shares of the grid width, in percent. The comment column has no share of its own: it
+        // takes whatever these leave, so their total, with the role share counted twice, has to
+        // stay below 100.
+        private const int RowNumberWidthPercent = 5;
+        private const int CodeWidthPercent = 12;
+        private const int NameWidthPercent = 25;
+
+        // Used for each of the two role columns.
+        private const int RoleWidthPercent = 14;
+
         /// <summary>
-        /// Init Grid for Specific Report.
+        /// Init Grid for Specific Report. The six columns share the grid width between them, and
+        /// each one has a key of its own.
         /// </summary>
         public override void WinViewerInitGrid()
         {
+            int gridWidth = ReportWinViewer.Grid.Width;
+            int rowNumberWidth = gridWidth * RowNumberWidthPercent / 100;
+            int codeWidth = gridWidth * CodeWidthPercent / 100;
+            int nameWidth = gridWidth * NameWidthPercent / 100;
+            int roleWidth = gridWidth * RoleWidthPercent / 100;
+            // The divisions above round down, so the comment takes the exact remainder. A
+            // 1000-pixel grid gives 50, 120, 250, 140 and 140, which leaves 300 for the comment.
+            int commentWidth = gridWidth - rowNumberWidth - codeWidth - nameWidth - 2 * roleWidth;
+
             UltraGridColumn col = new UltraGridColumn();
             col.Caption = "رديف";
             col.EditType = EditType.NumericText;
             col.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.AllText;
-            // The row number takes 5% of the grid width and each of the five data columns 25%; a
-            // 1000-pixel grid gives 1000 * 5 / 100 = 50 and 1000 * 25 / 100 = 250 per data column.
-            col.Width = ReportWinViewer.Grid.Width * 5 / 100;
+            col.Width = rowNumberWidth;
             col.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             // GRIDROW has no DataMember, so this column is not bound to any field of the contacts
             // data.
             col.Key = "GRIDROW";
             ReportWinViewer.Grid.Columns.Add(col);
 
-            col = new UltraGridColumn();
-            col.Caption = "کد  ";
-            col.Width = ReportWinViewer.Grid.Width * 25 / 100;
             // The code and name columns bind to the WHContactCode and WHContactName column names
             // taken from the contacts table definition.
-            col.DataMember = WareContactsInfoTableBase.WHContactCode.ColumnName;
-            col.Key = "WHContactCode";
-            ReportWinViewer.Grid.Columns.Add(col);
+            AddBoundColumn("کد  ", WareContactsInfoTableBase.WHContactCode.ColumnName,
+                "WHContactCode", codeWidth);
 
-            col = new UltraGridColumn();
-            col.Caption = "نام  ";
-            col.Width = ReportWinViewer.Grid.Width * 25 / 100;
-            col.DataMember = WareContactsInfoTableBase.WHContactName.ColumnName;
-            col.Key = "WHContactName";
-            ReportWinViewer.Grid.Columns.Add(col);
+            AddBoundColumn("نام  ", WareContactsInfoTableBase.WHContactName.ColumnName,
+                "WHContactName", nameWidth);
 
-            col = new UltraGridColumn();
-            col.Caption = "نقش وارد کننده ";
-            col.Width = ReportWinViewer.Grid.Width * 25 / 100;
             // The two role columns bind to WHEnterRole and WHExitRole, and the last column binds
             // to WHContactComment.
-            col.DataMember = WareContactsInfoTableBase.WHEnterRole.ColumnName;
-            col.Key = "WHContactName";
-            ReportWinViewer.Grid.Columns.Add(col);
+            AddBoundColumn("نقش وارد کننده ", WareContactsInfoTableBase.WHEnterRole.ColumnName,
+                "WHEnterRole", roleWidth);
 
-            col = new UltraGridColumn();
-            col.Caption = "نقش خارج کننده ";
-            col.Width = ReportWinViewer.Grid.Width * 25 / 100;
-            col.DataMember = WareContactsInfoTableBase.WHExitRole.ColumnName;
-            col.Key = "WHContactName";
-            ReportWinViewer.Grid.Columns.Add(col);
+            AddBoundColumn("نقش خارج کننده ", WareContactsInfoTableBase.WHExitRole.ColumnName,
+                "WHExitRole", roleWidth);
 
-            col = new UltraGridColumn();
-            col.Caption = "توضیحات";
-            col.Width = ReportWinViewer.Grid.Width * 25 / 100;
-            col.DataMember = WareContactsInfoTableBase.WHContactComment.ColumnName;
-            col.Key = "WHContactName";
+            AddBoundColumn("توضیحات", WareContactsInfoTableBase.WHContactComment.ColumnName,
+                "WHContactComment", commentWidth);
+        }
+
+        /// <summary>
+        /// Adds one column that shows a field of the contacts data to the end of the grid.
+        /// </summary>
+        /// <param name="caption">Header text of the column.</param>
+        /// <param name="dataMember">Name of the field the column is bound to.</param>
+        /// <param name="key">Key of the column; no other column of the grid may use it.</param>
+        /// <param name="width">Width of the column in pixels.</param>
+        private void AddBoundColumn(string caption, string dataMember, string key, int width)
+        {
+            UltraGridColumn col = new UltraGridColumn();
+            col.Caption = caption;
+            col.Width = width;
+            col.DataMember = dataMember;
+            col.Key = key;
             ReportWinViewer.Grid.Columns.Add(col);
         }
 
